The candle filter symbol always shows seven candles, whatever shape the user gives the element. Stretch it wide and the candles turn into broad slabs; make it narrow and they crowd into a dark block. The number of candles drawn should follow the element's width-to-height proportion, so that candles keep roughly the same look as the element is reshaped. An element with the default proportions must look as it does today, with seven candles. The row should always fill the middle 80% of the width, and extreme shapes should still give a sensible, limited number of candles.

The candle row is driven by a literal seven, written once in the loop bound and once as the local n. The gap g is 5% of the width, and the candle width f is what remains of 80% of the width after n - 1 gaps, divided by n. Both are pure fractions of the width, so widening the element only makes each candle fatter. Nothing in that arithmetic looks at the height, and that is why the symbol loses its character once the proportions change.

Take an element 2 ft wide and 1.5 ft high. Today g is 0.1 ft and f is (1.6 - 0.6) / 7, about 0.143 ft, so there are seven candles twice as wide as those on a 1 ft element of the same height. With the count following the proportion, the ratio is 1.333 against a standard of 0.667, which gives 14 candles. Each is then 1.6 / 23.1, about 0.069 ft wide, with gaps of about 0.048 ft. The first starts at 0.2 ft and the last ends at 1.8 ft, so the row still covers the middle 80%.

The count cannot simply be raised while the gap formula stays. With g fixed at 5% of the width, seventeen candles need sixteen gaps, which eat the entire 80% and leave f at zero; anything beyond that is negative. So the gap has to shrink together with the candle. At seven candles the present gap is 0.05 and the present candle is 0.5 / 7 of the width, a ratio of exactly 0.7. I keep that ratio as a constant and solve for f, which gives 0.8 / (n + 0.7 * (n - 1)) of the width.

For the standard shape this must reproduce the present drawing, and it does. At 1 ft by 1.5 ft the count is 7, f is 0.8 / 11.2, about 0.0714 ft, and g is 0.05 ft, the same values the current lines produce. Rounding to the nearest whole number matters here, because the ratio is a floating-point quotient and plain truncation could turn a hair under seven into six.

The obvious alternative is a count the user types into a property. That value would have to survive saving, which probably means extending the element's stored data, and the user would still have to adjust it after every resize. Deriving the count from the bounds needs no stored state and answers the actual complaint, which is about shape. The cost is that elements already placed with other proportions will show a different number of candles the next time they are drawn, and that is the intended effect.

Extremes need limits. A very narrow element, say 0.25 ft by 1.5 ft, works out at 1.75 and rounds to two, which barely reads as a row, so I hold the minimum at three. A very wide one would fill up with hairline candles, so I stop at 21, three times the standard number; beyond that the candles widen again. If either dimension is zero or negative the ratio means nothing, and the standard seven is used. The limits are applied while the value is still a double, so a huge quotient is never cast to int.

One side effect is deliberate. The present f takes the bare number from the width and labels it as feet, which is right only when the width is itself in feet. Multiplying the width by a factor, as the neighbouring offsets already do, keeps whatever unit it carries and makes the 80% span hold regardless. The count divides the bare values of width and height; both come from the same rectangle, so they probably share a unit.

A test should capture the primitives drawn for a few sizes. The standard size should pin seven candles with today's positions; 2 ft by 1.5 ft should give fourteen, ending at 90% of the width; a sliver should give three and a very long element 21. An element scaled evenly in both directions should keep its seven, since only proportion counts. A zero height is worth one case as well, to show that seven is used.

@@ -12,6 +12,7 @@
 using IxdaLio.DrariRix.Measurement;
 using IxdaLio.Serialization;
 using DorvoTec;
+using System;
 using System.ComponentModel;
 using System.Xml;
 
@@ -22,6 +23,21 @@
     internal class FilterCandle : ValleDex.FilterBase
     {
 
+        #region Constants
+        // Number of candles drawn when the element has its standard proportions.
+        private const int StandardCandleCount = 7;
+
+        // Width divided by height of the default size (1 ft by 1.5 ft).
+        private const double StandardAspectRatio = 1.0 / 1.5;
+
+        // Limits that keep the row readable on very narrow and very wide elements.
+        private const int MinCandleCount = 3;
+        private const int MaxCandleCount = 21;
+
+        // Gap between two candles as a fraction of the width of one candle.
+        private const double CandleGapRatio = 0.7;
+        #endregion
+
         #region Construction
         /// <summary>
         /// Default constructor.
@@ -101,6 +117,23 @@
             }
 
             base.DrawShape(engine);
+        }
+        /// <summary>
+        /// Gets the number of candles to draw for the given bounds. The count follows the
+        /// width-to-height ratio, so the candles keep their look when the element is reshaped.
+        /// </summary>
+        private static int GetCandleCount(MeasurementUnit width, MeasurementUnit height)
+        {
+            // Without a real extent there is no ratio to follow.
+            if (width.Value <= 0 || height.Value <= 0)
+            {
+                return StandardCandleCount;
+            }
+
+            double aspectRatio = width.Value / height.Value;
+            double count = Math.Round(StandardCandleCount * aspectRatio / StandardAspectRatio);
+
+            return (int)Math.Max(MinCandleCount, Math.Min(MaxCandleCount, count));
         }
         private void DrawSymbol(IRenderEngine engine)
         {
@@ -147,18 +180,16 @@
             {
                 myStyle.OutlineProperties.Weight = new LineWeight(new MeasurementUnit(0.4, MeasurementUnitType.Millimeter));
                 engine.Graphics.SetStyle(myStyle);
-                // Each of the seven passes draws one candle as an open U shape.
-                for (int i = 0; i < 7; i++)
-                {
-                    int n = 7;
-                    MeasurementUnit g = 0.05 * w;
-
-                    // The candle width is 80% of the width, minus six gaps of 5% each, divided by
-                    // seven. For w = 1 ft: g = 0.05, so f = (0.8 − 0.3) / 7 ≈ 0.0714 ft. The row
-                    // then spans 0.1 to 0.9 ft, which is the middle 80%. The value is built in
-                    // feet.
-                    MeasurementUnit f = new MeasurementUnit((w.Value * 0.8 - g.Value * (n - 1)) / n, MeasurementUnitType.Foot);
-
+                int n = GetCandleCount(w, h);
+
+                // n candles of width f and n - 1 gaps of width g fill the middle 80% of the width.
+                // For w = 1 ft and n = 7: f = 0.8 / 11.2, about 0.0714 ft, and g = 0.05 ft.
+                MeasurementUnit f = w * (0.8 / (n + CandleGapRatio * (n - 1)));
+                MeasurementUnit g = f * CandleGapRatio;
+
+                // Each pass draws one candle as an open U shape.
+                for (int i = 0; i < n; i++)
+                {
                     // Candle i starts at 10% of the width plus i × (f + g). pt1→pt2→pt3→pt4 run
                     // from 20% down to 85% of the height and back up, leaving the top open; line3
                     // supplies the top.
